The lists of existing submissions, pending submissions and reviewed answers can grow long, yet their models offer no means of searching them. A screen that wanted a search box would have to invent its own matching rule, and the screens would soon disagree.

Let every row in these three lists say whether it fits a text the user typed, and let a group of existing submissions be narrowed to its fitting rows. Case should not matter, all typed words must be found, and a blank search keeps everything. Existing lists stay untouched; search boxes on the screens come later.

The row models here are plain property holders. A row of existing submissions ends with SelectedresponseViewModel and WhenSubmitted, a pending row with SubmissionName and SubmissionTimeValue, and a review row has a heading, a value and a list of response data. A group of existing submissions is just a SubmissionType and an ObservableCollection of rows. Nothing in these members answers the question a search box asks, which is whether a given row fits what the user typed.

Without that, each screen would have to pick the properties and the comparison itself. The existing and pending submissions are filled by two separate user controls, so two rules would probably appear, and the review screens would bring a third. One might compare case, another might look only at the name. I want the rule settled once, next to the rows it applies to, before any screen needs it.

So each row type gets a Matches method that names the texts it wants searched, and a small internal helper, RowSearch, holds the comparison. A common base class would be the other way to share it, but these rows have little in common beyond being rows, and inheritance would tie them together for the sake of one method. A helper with a params array lets each row list its own texts in a single line and leaves the class declarations as they are.

The rule splits the typed text on whitespace and requires every word to occur in at least one of the row's texts. Treating the input as one phrase would be simpler, but it breaks as soon as the words come from different properties. Take a row whose AppName is "Site Inspection", AppVersion "3.2", ScheduleAt "Monday 09:00" and WhenSubmitted null. Today the row can only hand out those strings, and a caller who writes AppName.Contains("inspection monday") gets false, both for the case and for the word that lives in ScheduleAt. With the new rule, "inspection monday" gives true, because "inspection" is found in the name and "monday" in the schedule label. "inspection friday" gives false, because no text contains the second word.

Case is ignored with CurrentCultureIgnoreCase. The input is typed by a person and compared with labels meant for a person, so the user's culture is a better fit than an ordinal comparison. The price is that a few letters, such as the Turkish i, fold differently from one culture to another, which I accept for a display filter.

Blank input has to keep every row, since an empty search box means no search. A null text on a row must not throw either: in the example WhenSubmitted is null, which is likely for a dispatch that has not been sent. The helper treats a null text as containing nothing and moves on to the other texts, so a row with all texts null fits only a blank search.

What each row searches is a choice worth stating. Existing submissions use the name, the version and both time labels; pending ones use AppName, SubmissionName and SubmisisonTime; review rows use FieldHeading and FieldValue. I leave out identifiers and raw DateTime values, because a user would not expect a hit on something that is probably not on the screen. FieldResponseData also stays out: its elements are view models whose contents are not meant as one text, and searching them would need a rule of its own.

One consequence needs to be known. The pending screen builds SubmisisonTime with the prefix "Completed at: ", so the word "completed" fits every such row. I considered dropping the time label, but then nobody could search by the day or hour they read in the row. Matching the text as it stands is easier to explain than cutting off a prefix that belongs to the caller.

For a group, I return a new SubmissionDetailModel of the same SubmissionType rather than removing rows from SubmissionListItems. That collection is observable and probably bound, so emptying it while the user types would lose the full list and force a reload when the search is cleared. The new group holds the same row objects in the same order, so SelectedresponseViewModel and everything else on a row is still there when it is opened. It is a snapshot, though: a row added later to the full group appears only after filtering again.

SubmissionListItems has no initial value, so a group that was created but never filled has null there. Filtering treats that as no rows and returns an empty collection, which a list control can take directly. I do not give the property itself a default, since a caller may rely on the null and that is a separate question. The screens only create these models and read and set their properties, so adding methods leaves their present code compiling and behaving as it does.

Tests should pin down the two-word example in both directions, the case-insensitive hit, null and whitespace input keeping a row, and a null text being passed over. For groups, they should check that the type and row order carry over, that the rows are the same instances, that the source collection keeps its count, and that a null collection yields an empty one. A review row with heading "Temperature" and value "21 C" should fit "temp 21" and not "temp 22".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Canvas.Common;
 
 namespace Canvas.BusinessLayer.Model
@@ -31,6 +32,14 @@
         public ResponseViewModel SelectedresponseViewModel { get; set; }
 
         public string WhenSubmitted { get; set; }
+
+        /// <summary>
+        /// True when the row's name, version and time labels contain every word of the search text.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return RowSearch.Matches(searchText, AppName, AppVersion, ScheduleAt, WhenSubmitted);
+        }
     }
 
     /// <summary>
@@ -41,6 +50,20 @@
         public ApplicationEnums.SubmissionDetailType SubmissionType { get; set; }
 
         public ObservableCollection<SubmissionListModel> SubmissionListItems { get; set; }
+
+        /// <summary>
+        /// A new group of the same kind with only the rows that fit the search text; this group is left as it is.
+        /// </summary>
+        public SubmissionDetailModel Filter(string searchText)
+        {
+            IEnumerable<SubmissionListModel> rows = SubmissionListItems ?? Enumerable.Empty<SubmissionListModel>();
+
+            return new SubmissionDetailModel
+            {
+                SubmissionType = SubmissionType,
+                SubmissionListItems = new ObservableCollection<SubmissionListModel>(rows.Where(row => row.Matches(searchText)))
+            };
+        }
     }
 
     /// <summary>
@@ -66,6 +89,14 @@
         public string SubmissionName { get; set; }
 
         public DateTime SubmissionTimeValue { get; set; }
+
+        /// <summary>
+        /// True when the row's names and time label contain every word of the search text.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return RowSearch.Matches(searchText, AppName, SubmissionName, SubmisisonTime);
+        }
     }
 
     /// <summary>
@@ -78,6 +109,14 @@
         public string FieldValue { get; set; }
 
         public List<ResponseDataViewModel> FieldResponseData { get; set; }
+
+        /// <summary>
+        /// True when the field's heading and value contain every word of the search text.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return RowSearch.Matches(searchText, FieldHeading, FieldValue);
+        }
     }
 
     /// <summary>
@@ -100,4 +139,27 @@
             return DisplayText;
         }
     }
+
+    /// <summary>
+    /// The search rule shared by the list rows: each typed word must occur in one of the row's texts, in any case.
+    /// </summary>
+    internal static class RowSearch
+    {
+        public static bool Matches(string searchText, params string[] rowTexts)
+        {
+            // A blank search keeps every row.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => rowTexts.Any(text => ContainsWord(text, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
 }
